The query timeout in the execution data is always 1200, so a site with slow or very fast SAP systems cannot adjust it without a rebuild. Let administrators set it through a QueryTimeOut application setting, keeping 1200 when the setting is absent or is not a positive whole number.

The execution data gets its QueryTimeOut element from the literal string "1200", next to the other fixed values for TransactionPerRun, WFMTrace and EnableAQT. Nothing a caller passes and nothing in the deployment can influence it. A timeout depends on the SAP system and the size of the queries at a given site, so of these values it is the one that most plausibly needs to differ between installations.

I considered an extra optional argument on the method that builds this document. The ping service and the tests call GetExecInfo with a logon object and two nulls, and the WSDL service goes through PrepareServerParams, so an argument would have to be threaded through several signatures and each service would still need a source for the number. An application setting suits a per-installation value better: every route to this element picks it up and no signature changes. Both runs and pings then follow the same setting, which I think is right because they share this document.

The setting is free text, so I have to decide what bad input does. Falling back to 1200 keeps a typo from stopping every run, at the cost of the typo going unnoticed. I also refuse zero and negatives, because I don't know that the receiving side gives them a sensible meaning. Parsing uses the invariant culture so that the server's regional settings play no part. It should still be checked that no deployed configuration already uses the key QueryTimeOut for something else.

With no setting, the element reads 1200 today and still reads 1200 afterwards, since an integer is written as the same text. With the setting at "3600", the present code ignores it and writes 1200, while the new code writes 3600. With "abc", "0" or "-5" the result stays 1200. A test should pin down the absent, valid and rejected cases by decrypting the result and reading that element.

@@ -217,7 +217,7 @@
             }
 
             executionData.Add(new XElement("TransactionPerRun", "0"));
-            executionData.Add(new XElement("QueryTimeOut", "1200"));
+            executionData.Add(new XElement("QueryTimeOut", GetQueryTimeOut()));
             executionData.Add(new XElement("WFMTrace", false));
             executionData.Add(new XElement("EnableAQT", false));
             // authData is stored as text, so any markup in it is escaped, not parsed.
@@ -231,6 +231,21 @@
             execInfo.Add(executionData);
 
             return EncryptionDecryption.EncryptionHandler_AES_nist.EncryptString(execInfo.ToString(), "EXEC_INFO_ENCRYPTION_KEY_PLACEHOLDER");
+        }
+        /// <summary>
+        /// Reads the QueryTimeOut application setting. A missing, non-numeric, zero or negative
+        /// value falls back to the default of 1200.
+        /// </summary>
+        private static int GetQueryTimeOut()
+        {
+            const int defaultQueryTimeOut = 1200;
+            int queryTimeOut;
+            // The invariant culture keeps the server's regional settings out of the parsing.
+            if (int.TryParse(ConfigurationManager.AppSettings["QueryTimeOut"], NumberStyles.Integer, CultureInfo.InvariantCulture, out queryTimeOut) && queryTimeOut > 0)
+            {
+                return queryTimeOut;
+            }
+            return defaultQueryTimeOut;
         }
         /// <summary>
         /// Unlike PrepareActionData, this also rejects an empty connection name, not just a null
